The flight picker lists orthophoto flights in whatever order the catasto server sends them, and nothing lets the user reorder them. When there are many flights, finding one means scanning the whole list by eye. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The id column must sort as numbers, not as text, so that 9 comes before 10. The selected flight must stay selected, stay visible, and still be what OK returns.

Today the Load handler builds the list in a fixed way. It defines rs_voli and ll_voli, fills the layer through the remote call, then walks the rows with rs_eof and rs_goto_next, adding one ListViewItem per row. Each item carries the flight name as its text, the id_path as a subitem string, and the same id as a boxed int in Tag. The order of the items is the order of the rows in ll_voli, which is the order the remote service returns. The form never touches the list's sorting. Column headers do nothing, and the user can only scroll.

The weakness is in the form's own job. Its purpose is to let someone pick one flight out of a remote list, and that list can be long. The dialog already shows two meaningful columns, name and id. It is natural to expect that clicking a header orders by it, the way most Windows lists do, and here nothing happens.

I want sorting on demand. The first click on a header sorts ascending by that column, and a second click on the same header flips the direction. Clicking a different header starts again ascending on the new column. The form keeps the chosen column and direction in two private fields. The column starts at -1, so the first click on any header counts as a new column. I wire the ListView's ColumnClick event to a new handler in the constructor, right after InitializeComponent, and leave the designer file alone.

The comparison goes into a small private nested class that implements IComparer from System.Collections, because ListView.ListViewItemSorter takes the non-generic interface. That is the one new import. It compares by name using a case-insensitive current-culture comparison. For the id column it does not compare subitem text. It unboxes the int already kept in Tag, just as ok_Click does with its (int) cast. This matters for the result: ids 9, 10 and 12 compared as text come out "10", "12", "9", but compared through Tag they come out 9, 10, 12. Any column index other than 1 falls back to comparing the item text, so an extra designer column would not throw. Descending order just negates the result.

The list already offers another route. ListView.Sorting could be set to Ascending or Descending. But that always sorts on the item text, which is the flight name. It cannot sort the id numerically, and it would reorder the list even before the user asks. A sorter the form controls keeps the server order as the default and only changes it on request.

Setting ListViewItemSorter makes the ListView sort at once, so the handler only assigns a fresh comparer. It does not call Sort() afterwards, which would sort a second time. After sorting, if an item is selected, the handler calls EnsureVisible on it, so the row the user picked does not drift out of view when it moves. Selection survives sorting because the same ListViewItem objects only change position. So ok_Click still reads the right Tag and Text from SelectedItems[0], and scelte_utente.tmp_id_path and tmp_volo get exactly what they got before.

Load runs once, before any header can be clicked, so ListViewItemSorter is still null while the loop adds rows. The items are not re-sorted on every Add, and the initial order stays the server order, as today. When the remote call fails, the early return leaves the list empty. Clicking a header then sorts nothing and is harmless. The comment in the loop says the subitem text is only for display and Tag is what ok_Click reads. That stays true, but Tag now also drives the numeric sort, so I extend that comment. I also add a sentence to the file header describing the header-click behaviour.

Nothing visible to callers changes. The constructor still clears scelte_utente.tmp_id_path, mio_padre is still a public field set before showing, and OK, Annulla and the closing handler decide the outcome exactly as before. The caller in the loading code that creates the dialog and sets mio_padre compiles unchanged. The test that checks the dialog is not left open has nothing new to trip on. The type name and public members are untouched.

Here is an example. Suppose the server returns three rows in this order: ("volo b", 12), ("Volo a", 9), ("volo c", 10). Today the list shows b, a, c and stays that way. With the change, the first click on the name header gives "Volo a", "volo b", "volo c", because the comparison ignores case. A second click on the same header gives c, b, a. A click on the id header then gives 9, 10, 12, which is a, c, b. If "volo c" was selected throughout, it stays selected and is scrolled into view each time, and OK still stores 10 and "volo c".

A test should pin down a few things. Sorting the id column puts 9 before 10 and 12. A second click on the same column reverses the order. Switching to another column resets to ascending. After a sort, the selected item's Tag is unchanged, so the value ok_Click would store is the same. These can be checked by calling Compare on the comparer with hand-built ListViewItems whose Tag holds an int, without a server.

@@ -3,9 +3,12 @@
  * user's pick in scelte_utente. Load defines a recordset and a geometry-less layer, binds them,
  * fills the layer through the remote call and then walks it row by row. OK, double-click and the
  * closing handler together decide what the caller reads afterwards. mio_padre must be set before
- * the form is shown, because Load reads its gis and server.
+ * the form is shown, because Load reads its gis and server. Clicking a column header sorts the list
+ * by that column, and a second click on the same header reverses the order; the id column sorts
+ * numerically.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using lordeLix;
 using dordavel.siti_class_fun;
@@ -21,9 +24,14 @@
     {
         public Form1 mio_padre;
 
+        // Column currently used for sorting (-1 = server order) and its direction.
+        private int colonna_ordinamento = -1;
+        private bool ordine_discendente = false;
+
         public annualita_ortofoto()
         {
             InitializeComponent();
+            lvVoli.ColumnClick += lvVoli_ColumnClick;
             // Clears any id left by an earlier dialog before this one is used.
             scelte_utente.tmp_id_path = 0;
         }
@@ -54,7 +62,8 @@
             {
                 ListViewItem riga = lvVoli.Items.Add(gis.rs_get_fs("volo"));
                 riga.SubItems.Add(gis.rs_get_fl("id_path").ToString());
-                // Tag keeps the id that ok_Click reads back; the subitem text is only for display.
+                // Tag keeps the id that ok_Click reads back and that the id column sorts on; the
+                // subitem text is only for display.
                 riga.Tag = gis.rs_get_fl("id_path");
                 gis.rs_goto_next();
             }
@@ -78,6 +87,22 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void lvVoli_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column already in use reverses it; a new column starts ascending.
+            if (e.Column == colonna_ordinamento)
+                ordine_discendente = !ordine_discendente;
+            else
+            {
+                colonna_ordinamento = e.Column;
+                ordine_discendente = false;
+            }
+            // Assigning the sorter sorts the items at once; the selection moves with its item.
+            lvVoli.ListViewItemSorter = new ConfrontoVoli(colonna_ordinamento, ordine_discendente);
+            if (lvVoli.SelectedItems.Count > 0)
+                lvVoli.SelectedItems[0].EnsureVisible();
+        }
+
         private void annualita_ortofoto_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The handler also runs after OK, so it clears only on other results, such as Annulla,
@@ -85,5 +110,33 @@
             if (this.DialogResult != DialogResult.OK)
                 scelte_utente.tmp_id_path = 0;
         }
+
+        /// <summary>
+        /// Orders the rows of lvVoli. Column 1 compares the id_path kept in Tag as a number; any
+        /// other column compares the flight name, ignoring case.
+        /// </summary>
+        private class ConfrontoVoli : IComparer
+        {
+            private readonly int colonna;
+            private readonly bool discendente;
+
+            public ConfrontoVoli(int colonna, bool discendente)
+            {
+                this.colonna = colonna;
+                this.discendente = discendente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int esito;
+                if (colonna == 1)
+                    esito = ((int)a.Tag).CompareTo((int)b.Tag);
+                else
+                    esito = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return discendente ? -esito : esito;
+            }
+        }
     }
 }
